Undoing a payment on the payment tracker quietly releases every item receipt and group receipt that was tied to its check. Nothing on PTInfo says beforehand how many receipts that will be, so a user finds out only after the links are gone.

Callers should be able to ask, for a given payment, how many item receipts and how many group receipts an undo would release, and whether there are any at all. Asking must change nothing. The answer should be zero for payments that undo does not reverse and for payments not recorded in the tracker. Undo itself must behave as it does now.

The undo path reverses a payment in one go. For the three payment types in the UndoPayment switch it calls UndoACV_RCDeferredPayment, which works out the payment's one-based position in PaymentTracker.Payments and clears every receipt carrying that number. Item receipts have PaidByCheck set back to 0 and group receipts have PaidOnCheck set to -1. The helpers that do this return void, so the number of receipts they touch is lost as soon as they finish.

The need is therefore for a question that can be asked first. Once the undo has run, the stored check position has been overwritten on each matching receipt, so the count can no longer be recovered from the data. I want a public method on PTInfo that takes the payment, gives the item and group counts separately, and returns whether either is above zero. Separate counts matter because the two kinds of receipt hold their link in different properties, and a user would probably look for them in different places.

The tempting alternative is to have the two Unset helpers return how many receipts they cleared. That is less code, but it only yields the figure after the links are gone, which is too late for a confirmation prompt. A dry-run flag on those helpers would solve the timing, yet it would leave methods named Unset that sometimes unset nothing. A separate read-only method keeps the undo code plain and makes it obvious that asking is harmless.

The risk with a separate method is drift: the preview must agree with what undo does. Two of the facts it depends on can be shared outright. The position calculation goes into a small private helper, GetCheckPosition, used by both the undo and the preview. The list of reversible types goes into IsReversedByUndo, which keeps the same three cases and answers false for the rest, and UndoPayment calls UndoACV_RCDeferredPayment only when it answers true. If another type becomes reversible later, the preview follows without further work.

The third fact, the comparison of PaidByCheck or PaidOnCheck with the position, is a single equality on each side. I prefer to repeat it in the counting loops and leave a short comment beside each original test, rather than introduce predicates over two receipt types for one equality each. The comment tells whoever changes one test that the other has to move with it.

Take a payment that is second in the list, so GetPosition gives 1 and the check position is 2. Suppose three item receipts hold PaidByCheck values 2, 2 and 0, and two group receipts hold PaidOnCheck values 2 and -1. Today undo leaves the item receipts at 0, 0 and 0 and the group receipts at -1 and -1, and the caller learns nothing about it. With the new method, asking first gives 2 item receipts, 1 group receipt and true, with all five values untouched. The undo that follows then produces exactly the result it produces now.

The awkward case is a payment that is not in the tracker's list. GetPosition probably answers -1 there, as index lookups usually do, which makes the check position 0. For undo that is harmless on item receipts, because matching 0 and writing 0 changes nothing. For a count it would be badly wrong, since 0 is the very value a released item receipt holds. In the example above the receipt holding 0 would be reported as about to be released, giving 1 instead of 0. So the preview stops with zero counts and false whenever the position is below 1. I leave undo without that guard, because its behaviour is not what is being asked about.

The type check comes before any counting for a similar reason. A payment of a type outside the three cases could still share its position with some receipts, but UndoPayment does nothing for it, so reporting those receipts would promise a release that never happens. The method sets both out values to 0 at the start, so every early return leaves the caller with sensible numbers.

Existing callers are unaffected. UndoPayment keeps its name, parameter and void return, so the payment operations code that calls it with a payment compiles and behaves as before. The order of work inside UndoACV_RCDeferredPayment also stays, since only the source of the position value moves into the helper. The summary at the top of the file describes the undo methods, so it gains a sentence about the new question.

Tests should pin the counts from the example, then run the undo and check that exactly those receipts were released and that asking again gives 0, 0 and false. A second test should confirm that the question leaves PaidByCheck and PaidOnCheck unchanged. Two more should cover the zero answers: a payment type that undo ignores although receipts carry its position, and an unrecorded payment while item receipts holding 0 exist. The last one guards the position check, which is the easiest part to remove by mistake.

@@ -7,6 +7,7 @@
  * helpers copy tax, permit, salvage, deductible and global settings into PaymentTracker. The query
  * methods compute the combined ACV/RC-deferred check and coverage-limit excess, and the Undo
  * methods back out a payment and free the receipts tied to its check position.
+ * GetReceiptCountsFreedByUndo reports how many receipts that would be, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -759,6 +760,48 @@
 
     #region Undo Payment methods
     /// <summary>
+    /// Counts the item receipts and group receipts that undoing the payment would free, without
+    /// changing the tracker. Both counts are 0 when undo does not reverse the payment's type or
+    /// when the payment is not in the tracker. Returns true when at least one receipt would be
+    /// freed.
+    /// </summary>
+    public bool GetReceiptCountsFreedByUndo(IPTPaymentDoc payment, out int itemReceipts, out int groupReceipts)
+    {
+      itemReceipts = 0;
+      groupReceipts = 0;
+
+      if (!IsReversedByUndo(payment))
+        return false;
+
+      // Freed item receipts hold 0, so a position below 1 must never be matched against them.
+      var checkPos = GetCheckPosition(payment);
+      if (checkPos < 1)
+        return false;
+
+      foreach (var ptHdrDoc in PaymentTracker.Worksheet.Items)
+        foreach (var ptItemDoc in ptHdrDoc.Items)
+          foreach (var ptItemActDoc in ptItemDoc.Items)
+            foreach (var ptReceiptDoc in ptItemActDoc.Receipts.Items)
+              if (ptReceiptDoc.PaidByCheck == checkPos)
+                itemReceipts++;
+
+      foreach (var ptGroupRecGroupDoc in PaymentTracker.GroupReceipts.Items)
+        foreach (var ptReceiptDoc in ptGroupRecGroupDoc.Items)
+          if (ptReceiptDoc.PaidOnCheck == checkPos)
+            groupReceipts++;
+
+      return itemReceipts > 0 || groupReceipts > 0;
+    }
+
+    /// <summary>
+    /// One-based position, the value receipts store in PaidByCheck and PaidOnCheck.
+    /// </summary>
+    private int GetCheckPosition(IPTPaymentDoc payment)
+    {
+      return payment.GetPosition(PaymentTracker.Payments) + 1;
+    }
+
+    /// <summary>
     /// For each activity the payment references, it backs out the paid amount and restores the ARC
     /// flags saved in the reference. It then clears receipt links to this check across the
     /// worksheet and group receipts. ACV-paid flags are cleared only when the payment's flags
@@ -786,8 +829,7 @@
         }
       }
 
-      // One-based position, the value receipts store in PaidByCheck and PaidOnCheck.
-      var checkPos = payment.GetPosition(PaymentTracker.Payments) + 1;
+      var checkPos = GetCheckPosition(payment);
       var covList = new CoverageIDList();
       foreach (var distDoc in payment.PTPaymentDists.Items)
       {
@@ -840,6 +882,7 @@
     private void UnsetReceiptsWithPaidCheck(IPTItemActDoc itemAct, int checkPos)
     {
       foreach (var ptReceiptDoc in itemAct.Receipts.Items)
+        // GetReceiptCountsFreedByUndo counts by this same test; keep the two in step.
         if (ptReceiptDoc.PaidByCheck == checkPos)
           ptReceiptDoc.PaidByCheck = 0;
     }
@@ -848,6 +891,7 @@
     {
       foreach (var ptGroupRecGroupDoc in PaymentTracker.GroupReceipts.Items)
         foreach (var ptReceiptDoc in ptGroupRecGroupDoc.Items)
+          // GetReceiptCountsFreedByUndo counts by this same test; keep the two in step.
           if (ptReceiptDoc.PaidOnCheck == checkPos)
             ptReceiptDoc.PaidOnCheck = -1;
     }
@@ -857,14 +901,22 @@
     /// tracker unchanged.
     /// </summary>
     private void UndoPayment(IPTPaymentDoc payment)
+    {
+      if (IsReversedByUndo(payment))
+        UndoACV_RCDeferredPayment(payment);
+    }
+
+    private bool IsReversedByUndo(IPTPaymentDoc payment)
     {
       switch (payment.PaymentType)
       {
         case PTPaymentType.Advanced:
         case PTPaymentType.ACV_RCDeferred:
         case PTPaymentType.LossOfUse:
-          UndoACV_RCDeferredPayment(payment);
-          break;
+          return true;
+
+        default:
+          return false;
       }
     }
     #endregion
